The glyph outline reader repeats the same pointer arithmetic and size bookkeeping for every kind of record it takes from the GDI buffer, and each read relies on a separate step to move the position on. Reading a record and moving past it should be one operation, so the contour walk is easier to follow and harder to break. The resulting outlines must stay exactly the same.

The contour walk in GetTTFGlyphCircuits reads three kinds of structure from the unmanaged buffer: a TTPOLYGONHEADER, a TTPOLYCURVEHEADER and a run of POINTFX values. Each read spells out the same expression, a new IntPtr built from buffer.ToInt64() plus offset, a typeof and a cast. Each is then paired with an offset increment that uses one of three size locals computed before the loop. Nothing ties a size to the type it belongs to, so advancing by curveHeaderSize after reading a point would compile and quietly misread everything after it.

I want one private generic helper that reads a structure at the current offset and advances the offset by the marshalled size of that same type. Passing offset by ref suits this loop, because offset is already the single cursor that both while conditions test. A small reader class holding the buffer and position would also work, but it is more machinery than three reads in one method deserve. A helper that only did the read would leave the increments and the size locals behind, and those are the fragile half. With the advance inside the helper, the three locals have no purpose and can go.

The one place that needs care is polygonEnd. Today it is computed as offset plus polygonHeader.cb before offset moves past the header, and cb counts from the start of the contour. Once the read itself moves offset, the same expression would land one header too far, so I keep the starting position in contourStart and add cb to that.

Take a contour at offset 0 with a cb of 44, holding one line record of three points, and structure sizes of 16, 4 and 8 bytes, which is probably what these types marshal to. The present lines set polygonEnd to 44, move offset to 16 after the polygon header and to 20 after the curve header, then through 28 and 36 to 44, where the inner loop stops. The new lines give the same sequence: contourStart is 0, the first read leaves offset at 16, polygonEnd is 0 plus 44, and the later reads end at 44. Had I added cb to the advanced offset, polygonEnd would be 60 and the loop would take the next contour's header for a curve record. A second contour starting at 44 with the same cb ends at 88 either way.

A record whose cpfx is 0 still yields an empty array and leaves offset just after its header. Marshal.SizeOf now runs once per structure read instead of once per glyph, a small cost beside the marshalling itself. The public signature is untouched, so TTFOpening, which stores the result for each letter, needs no change. A test on Windows should pin the contour count and entities of a character with several contours, such as B, since a wrong polygonEnd would show from the first contour boundary onward.

@@ -118,6 +118,17 @@
 		private static PointD FixedPtToReal(FIXED fx, FIXED fy)
 		{
 			return new PointD(FixedToReal(fx), FixedToReal(fy));
+		}
+
+		/// <summary>
+		/// Reads the structure at offset in the unmanaged buffer and moves offset past it, so the
+		/// next read starts at the following record.
+		/// </summary>
+		private static T ReadStructure<T>(IntPtr buffer, ref int offset) where T : struct
+		{
+			T structure = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + offset), typeof(T));
+			offset += Marshal.SizeOf(typeof(T));
+			return structure;
 		}
 
 		public static Circuits GetTTFGlyphCircuits(Font font, char c)
@@ -164,9 +175,6 @@
 						{
 							throw new Exception("Could not retrieve glyph (GDI Error: 0x" + result.ToString("X") + ")");
 						}
-						int polygonHeaderSize = Marshal.SizeOf(typeof(TTPOLYGONHEADER));
-						int curveHeaderSize = Marshal.SizeOf(typeof(TTPOLYCURVEHEADER));
-						int pointSize = Marshal.SizeOf(typeof(POINTFX));
 						int offset = 0;
 						PointD[] splinePoints = new PointD[2];
 						// Each pass reads one contour: a polygon header, then curve records until
@@ -174,21 +182,21 @@
 						// points.
 						while (offset < bufferSize)
 						{
-							TTPOLYGONHEADER polygonHeader = (TTPOLYGONHEADER)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + offset), typeof(TTPOLYGONHEADER));
+							// cb counts from the start of the header, so that position is kept
+							// before the read moves offset past it.
+							int contourStart = offset;
+							TTPOLYGONHEADER polygonHeader = ReadStructure<TTPOLYGONHEADER>(buffer, ref offset);
 							PointD start = FixedPtToReal(polygonHeader.pfxStart.x, polygonHeader.pfxStart.y);
 							circuit = new Circuit(new CMCBevelTool(BevelToolType.Normal), 0);
 							circuit.PathStart(start);
-							int polygonEnd = offset + polygonHeader.cb;
-							offset += polygonHeaderSize;
+							int polygonEnd = contourStart + polygonHeader.cb;
 							while (offset < polygonEnd)
 							{
-								TTPOLYCURVEHEADER curveHeader = (TTPOLYCURVEHEADER)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + offset), typeof(TTPOLYCURVEHEADER));
-								offset += curveHeaderSize;
+								TTPOLYCURVEHEADER curveHeader = ReadStructure<TTPOLYCURVEHEADER>(buffer, ref offset);
 								POINTFX[] points = new POINTFX[curveHeader.cpfx];
 								for (int i = 0; i < curveHeader.cpfx; i++)
 								{
-									points[i] = (POINTFX)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + offset), typeof(POINTFX));
-									offset += pointSize;
+									points[i] = ReadStructure<POINTFX>(buffer, ref offset);
 								}
 								// Type 1 records are straight lines: each point ends a line from
 								// the previous point.
